Every plain filter button on the report form (Product, Customer, Manufacturer, Accounts, Refer By, Vendor) repeats the same construct-then-size pair of statements, so a width can easily be forgotten or set on the wrong button. Set them up in one consistent way, with names, captions and widths unchanged.

Six filter buttons in CreateControls are built by the same pair of statements: a ZenroLor.BrironexButtonHost is constructed with a name, a caption and false, and the next statement assigns its Width. Only the name, caption and width differ. Because the width sits in a separate statement that names the field again, someone copying a pair for a new button can change the first half and leave the second pointing at the old button, and the compiler accepts that without complaint.

I want a single small method that takes those three values and returns a button that is already sized. An object initializer on each construction would tie the width to its button, but it would still repeat the type name and the false argument six times. The width stays an explicit argument rather than defaulting to 70, because Manufacturer needs 90 and a visible number is easier to check. btnSeries and btnSalesPerson keep their own pairs: they are built from different classes, rbtnSeriesFilter and btnSalesPersonFilterNew, and a generic factory for two odd cases would cost more than it saves.

Taking Manufacturer as an example, the present statements produce a button named "btnManufacturer" with the caption "Manufacturer", and then set it to 90. The new call passes "btnManufacturer", "Manufacturer" and 90, and gives the same result. Vendor likewise still gets "btnVendor", "Vendor" and 70. The one difference in sequence is that the width is set just before the field is assigned instead of just after, which should matter to nobody, since the button is not yet in use at that point.

Several report forms derive from this one, and some override CreateControls and call the base version, so its signature and the button fields must stay as they are. The helper is private and static, as it needs nothing from the form. A useful check creates the form and pins the width of all six buttons, with Manufacturer at 90 and the others at 70, along with their captions.

@@ -53,22 +53,16 @@
             this.rgb3 = new ZenroLor.BrironexRibbonGroup("rgb3", "", false);
             this.rgb4 = new ZenroLor.BrironexRibbonGroup("rgb4", "", false);
             this.rgbButtons = new ZenroLor.BrironexRibbonGroup("rgbButtons", "", false);
-            this.btnProduct = new ZenroLor.BrironexButtonHost("btnProduct", "Product", false);
-            this.btnProduct.Width = 70;
-            this.btnCustomer = new ZenroLor.BrironexButtonHost("btnCustomer", "Customer", false);
-            this.btnCustomer.Width = 70;
-            this.btnManufacturer = new ZenroLor.BrironexButtonHost("btnManufacturer", "Manufacturer", false);
-            this.btnManufacturer.Width = 90;
-            this.btnAccounts = new ZenroLor.BrironexButtonHost("btnAccounts", "Accounts", false);
-            this.btnAccounts.Width = 70;
-            this.btnReferBy = new ZenroLor.BrironexButtonHost("btnReferBy", "Refer By", false);
-            this.btnReferBy.Width = 70;
+            this.btnProduct = CreateFilterButton("btnProduct", "Product", 70);
+            this.btnCustomer = CreateFilterButton("btnCustomer", "Customer", 70);
+            this.btnManufacturer = CreateFilterButton("btnManufacturer", "Manufacturer", 90);
+            this.btnAccounts = CreateFilterButton("btnAccounts", "Accounts", 70);
+            this.btnReferBy = CreateFilterButton("btnReferBy", "Refer By", 70);
             this.btnSeries = new Dravevo.Custom_Controls.rbtnSeriesFilter("btnSeries", "Series", false);
             this.btnSeries.Width = 70;
             this.btnSalesPerson = new Dravevo.Custom_Controls.btnSalesPersonFilterNew("btnSalesPerson", "Sales Person", false);
             this.btnSalesPerson.Width = 78;
-            this.btnVendor = new ZenroLor.BrironexButtonHost("btnVendor", "Vendor", false);
-            this.btnVendor.Width = 70;
+            this.btnVendor = CreateFilterButton("btnVendor", "Vendor", 70);
             this.rgbView = new ZenroLor.BrironexRibbonGroup("rgbView", "", true);
             this.btnView = new ZenroLor.BrironexRibbonButton("btnView", "View", "Alt+W", "View(<i><u>Alt+W</u></i>)", C1.Win.C1Ribbon.TextImageRelation.ImageBeforeText, global::Dravevo.Properties.Resources.FormView, global::Dravevo.Properties.Resources.FormView);
             this.btnFind = new ZenroLor.BrironexRibbonButton("btnFind", "Find", "Alt+F", "Find(<i><u>Alt+F</u></i>)", global::Dravevo.Properties.Resources.Find, global::Dravevo.Properties.Resources.Find);
@@ -710,6 +704,13 @@
             this.ResumeLayout(); this.PerformLayout();
         }
 
+        private static ZenroLor.BrironexButtonHost CreateFilterButton(string name, string text, int width)
+        {
+            ZenroLor.BrironexButtonHost button = new ZenroLor.BrironexButtonHost(name, text, false);
+            button.Width = width;
+            return button;
+        }
+
         private void tsmNormal_Click(object sender, EventArgs e)
         {
             CloseGraph();
